Slice sensor callbacks on ref structs run their rule action the same way whether or not the rule is scoped. For unscoped rules, the action gets no assess scope and is never told if the call arrived inside an async-local scope. Slice events should follow the same scoping behaviour as ordinary sensor events, so that one rule setting means the same thing for both.

`SensorDelegate_Callback` treats `rule.IsScoped` as a real switch. A scoped rule goes straight to `Execute`. For any other rule, the callback copies `_propagatorScope.IsInsideAsyncLocalScope` into `context.WasScopedOnCallback`, opens an assess scope through `_assessScopeHelper.StartScope()`, and only then executes the action. The slice callback builds its `dataflowContext` from the two pins and the parameter array and calls `ruleAction.Action.Execute(ref dataflowContext)` immediately. It has no branch on `IsScoped` at that point, so an unscoped slice rule loses both the recorded flag and the surrounding scope.

Take an unscoped slice rule that fires with `startIndex` 3 and `length` 5 while `IsInsideAsyncLocalScope` is true. At present, the action runs without a scope started for it, and nothing assigns `WasScopedOnCallback`, so an action that consults that property probably sees false. With the shared behaviour, the property is true and the action runs inside an assess scope that is disposed as soon as `Execute` finishes. If the same rule has `IsScoped` set to true, the action is still called directly with the context it receives today.

I could paste the branch into the slice callback, but then the ordering would have to be kept right in another copy. The flag has to be read before `StartScope()`, because starting a scope probably sets that same flag, and a later read would then always report true. I prefer to move the branch out of `SensorDelegate_Callback` into a private method, `ExecuteAction`, and have both callbacks call it. It takes the `RuleActionPair` and the context by `ref`, so anything the action writes to the context still reaches the caller as it does now. Always opening a scope for slices would be simpler, but it would ignore `IsScoped` and change how scoped slice rules run.

For ordinary sensor events nothing changes: the condition, the assignment, the scope and the call keep their order, and `sensorTagTimer` still outlives the assess scope. Exceptions also behave as before, because the helper catches nothing. An `AttackBlockedException` thrown by an action leaves the helper, the `using` declaration disposes the scope on the way out, and the callback's own catch clause still handles it. For slice events the visible difference is limited to unscoped rules: their actions now see the real flag value, and an action that checks it may decide differently for a slice made inside an active scope. That is the intended result, but the existing slice actions still have to be checked for any reliance on the old value.

A test should drive the slice callback with an unscoped rule, once with the async-local flag true and once with it false, and assert that the action sees the matching `WasScopedOnCallback` value and that one scope is started. A scoped rule should start no scope in the callback. One more case should have the action throw and confirm that the scope is disposed. The same cases against `SensorDelegate_Callback` would guard the moved branch.

@@ -141,21 +141,7 @@
             }
 
             using IDisposable? sensorTagTimer = _telrarioMiniProfilerSensorProvider.SensorCallbackTimer(ruleAction);
-            // Scoped rules run the action directly. Other rules first record whether the call
-            // arrived inside the async-local scope, then run the action inside an assess scope
-            // that is disposed right after `Execute`.
-            if (rule.IsScoped)
-            {
-               ruleAction.Action.Execute(ref context);
-            }
-            else
-            {
-               context.WasScopedOnCallback = _propagatorScope.IsInsideAsyncLocalScope;
-
-               using AssessScopeHelper.ScopeHelper assessScope = _assessScopeHelper.StartScope();
-
-               ruleAction.Action.Execute(ref context);
-            }
+            ExecuteAction(ruleAction, ref context);
          }
          catch (AttackBlockedException ex)
          {
@@ -332,7 +318,7 @@
                                                   paramArray,
                                                   null);
 
-            ruleAction.Action.Execute(ref dataflowContext);
+            ExecuteAction(ruleAction, ref dataflowContext);
          }
          catch (AttackBlockedException ex)
          {
@@ -355,6 +341,28 @@
                      rule,
                      ex);
          }
+      }
+
+      /// <summary>
+      /// Runs the rule's action. Scoped rules run it directly; other rules run it inside an assess
+      /// scope that is disposed right after `Execute`.
+      /// </summary>
+      private void ExecuteAction(RuleActionPair ruleAction, ref DataflowContext context)
+      {
+         if (ruleAction.Rule.IsScoped)
+         {
+            ruleAction.Action.Execute(ref context);
+
+            return;
+         }
+
+         // Recorded before the assess scope starts, so the action sees the state in which the call
+         // arrived.
+         context.WasScopedOnCallback = _propagatorScope.IsInsideAsyncLocalScope;
+
+         using AssessScopeHelper.ScopeHelper assessScope = _assessScopeHelper.StartScope();
+
+         ruleAction.Action.Execute(ref context);
       }
 
       private bool GetShouldRequestBeAnalyzed_Callback()
